While the radio's state is being read, the splash form only says that something is going on. In the mode that reads the two tables, one query is sent per row, so a long table leaves the user with a still window and no way to tell a slow load from a stuck one. Show on the splash how far the load has got: a running row position out of the total across both tables, then a short text for the later settings and meter stages. The queries, their order and the stored values must stay as they are.

LoadRadioState creates a SplashForm, shows it and then, as the comment beside it says, lets it paint before the blocking queries start. These lines never touch the splash again to say what is happening. Whatever it paints at first is probably what the user looks at until it closes.

The table loops are where this hurts most. Each one calls SendCommand once per row, first over ChannelNames and then over BasicTable, and a short reply simply leaves the row's value alone. With 3 rows in the first table and 2 in the second, five blocking calls go by with nothing on screen changing. If the radio answers slowly at row 4, the user sees exactly what they would see at row 1, and may well decide the program has hung and kill it.

Both row counts are known as soon as PopulateTable returns, so a real position can be shown instead of an endless animation. I add the two counts into rowCount once and run one count across both loops. The first loop reports i + 1, and the second reports ChannelNames.Rows.Count + j + 1. For the 3 and 2 example the splash reads "Reading table row 1 of 5" before the first query and "Reading table row 4 of 5" before the first BasicTable query, ending at 5 of 5. Counting each table separately would jump back to 1 halfway, which looks like a restart.

The position is set before the query goes out, not after. That way the text names the row being waited for, which is the useful fact when a reply is late. It also means the count follows queries sent and not values stored: a row whose reply is shorter than 8 characters still moves the count on, even though column 1 keeps its old value. I think that is right for a progress text, since it makes no claim about success.

For the display I put a Label on the splash, docked to the bottom edge, and keep it as a local in the method. Setting the splash's own Text would be less code, but a splash often has no title bar, and I would have to check SplashForm before trusting that. The label is brought to the front so that a picture or panel already on the form does not hide it. The cost is a narrow strip at the bottom that covers whatever was drawn there, so the layout of SplashForm deserves a look on screen.

Repainting needs care because the queries block this thread. Changing Text alone only marks the label for painting, and the paint may not come until messages are processed again. The code already calls Application.DoEvents once after showing the splash, and repeating it per row would be the obvious copy. I avoid that, because it would also deliver clicks and other events in the middle of the read, up to once per row, and a handler could then send its own query between two of ours. Refresh on the label paints that one control at once and handles no user input. The limit is that Windows may still mark the window as not responding during a very long wait, which this does not try to cure.

The text is updated in one small static method, ShowLoadProgress, which takes the label and the message. It returns without doing anything when the label is disposed. Closing the splash disposes its child controls, and there is probably a path on which it closes before the later settings are read; the user could also close it during the one DoEvents call. In those cases the queries should carry on just as they do today, so a progress text must not become a reason for the load to fail.

The settings after the tables are a fixed run of different queries, so there is no row total to reuse. I could number each query, but that would put a call beside every one of them and a total that goes wrong as soon as someone adds a query. Two texts are enough here: "Reading radio settings" just before the toggle button's text is set, and "Reading meters and remaining settings" just before the first meter query. When both tables are empty, neither loop body runs and the splash goes from "Loading radio state" to the settings text, so nothing ever says "0 of 0".

The messages are plain literals, although the surrounding code fetches its strings through EmbeddedStrings.ReadString with a numeric position. Using that here would mean adding entries to a table whose numbers the existing calls depend on, which is a poor risk for a few words of display text. LoadRadioState keeps its signature, so the form load and startup check code that call it without arguments are unaffected.

A test should pin down the count and the traffic. With a stubbed link and tables of 3 and 2 rows, the label should go from 1 of 5 to 5 of 5 without resetting, and still advance when one reply has only 4 characters. The sequence of commands sent should be identical to the present one. A second case should close the splash early and confirm that the remaining queries still go out and their replies are stored.

@@ -20,6 +20,24 @@
 	public partial class MainForm6 : Form, IRecordStore
 	{
         /// <summary>
+        /// Puts a progress text on the splash and paints it at once. The queries block this
+        /// thread, so an ordinary repaint would wait until messages are processed again. Refresh
+        /// paints only the label and, unlike DoEvents, lets no click or other input run in the
+        /// middle of the load.
+        /// </summary>
+        private static void ShowLoadProgress(Label progressLabel, string message)
+        {
+            // Closing the splash disposes the label with it. The load goes on without a splash, so
+            // there is simply nothing left to show.
+            if (progressLabel.IsDisposed)
+            {
+                return;
+            }
+            progressLabel.Text = message;
+            progressLabel.Refresh();
+        }
+
+        /// <summary>
         /// Every query runs in order, and each SendCommand call passes false as its second
         /// argument. The try block covers all of them, so the first exception anywhere skips every
         /// later query and goes to the logging path below. Fields set before the failure keep their
@@ -49,6 +67,14 @@
                 // checks it for null because the settings step or DetectModel can fail before this
                 // assignment.
                 profileForm = new SplashForm();
+                // A text line along the bottom edge of the splash tells how far the load has got.
+                // It is brought to the front so that nothing already on the splash covers it.
+                Label progressLabel = new Label();
+                progressLabel.Dock = DockStyle.Bottom;
+                progressLabel.AutoEllipsis = true;
+                progressLabel.Text = "Loading radio state";
+                profileForm.Controls.Add(progressLabel);
+                progressLabel.BringToFront();
                 profileForm.Show();
                 // DoEvents processes pending window messages, so the newly shown splash can paint
                 // before the blocking queries start; the 250 ms sleep then pauses this thread.
@@ -96,12 +122,17 @@
                     // The loops below walk whatever rows ChannelNames and BasicTable hold after
                     // this call. A table with no rows sends no queries.
                     PopulateTable(CurrentMode);
+                    // The progress text counts the rows of both tables as one run, so the position
+                    // does not start again at 1 when the second loop begins.
+                    int rowCount = ChannelNames.Rows.Count + BasicTable.Rows.Count;
                     // Each row's key in column 0 is wrapped in a fixed prefix and suffix to form
                     // the query. The first 8 characters of the reply are dropped and the rest is
                     // stored in column 1. A reply shorter than 8 characters leaves the row's value
                     // as it was, and the load goes on.
                     for (int i = 0; i < ChannelNames.Rows.Count; i++)
                     {
+                        // Shown before the query, so the text names the row being waited for.
+                        ShowLoadProgress(progressLabel, "Reading table row " + (i + 1) + " of " + rowCount);
                         text = radioLink.SendCommand(EmbeddedStrings.ReadString(51583) + Convert.ToString(ChannelNames.Rows[i][0]) + EmbeddedStrings.ReadString(18086), false);
                         if (text.Length >= 8)
                             ChannelNames.Rows[i][1] = text.Substring(8, text.Length - 8);
@@ -110,11 +141,18 @@
                     // loop above, with one query per row.
                     for (int j = 0; j < BasicTable.Rows.Count; j++)
                     {
+                        // Continues the count after the last ChannelNames row.
+                        int position = ChannelNames.Rows.Count + j + 1;
+                        ShowLoadProgress(progressLabel, "Reading table row " + position + " of " + rowCount);
                         text = radioLink.SendCommand(EmbeddedStrings.ReadString(51583) + Convert.ToString(BasicTable.Rows[j][0]) + EmbeddedStrings.ReadString(18086), false);
                         if (text.Length >= 8)
                             BasicTable.Rows[j][1] = text.Substring(8, text.Length - 8);
                     }
                 }
+                // The queries from here on are a fixed run and not table rows, so the splash names
+                // the stage instead of a position. If the splash is already closed, this does
+                // nothing.
+                ShowLoadProgress(progressLabel, "Reading radio settings");
                 // The toggle button's text comes from a stored setting, not from the radio.
                 ToggleButton.Text = Settings.Default.ZinSpot;
                 UseSubBandWidth = false;
@@ -492,6 +530,9 @@
                     nrNoiseReductionLevel = text;
                     UpdateLevelValue(text);
                 }
+                // Last stage text: it covers the meters and every query after them, and stays until
+                // the splash closes.
+                ShowLoadProgress(progressLabel, "Reading meters and remaining settings");
                 // All meter readings share one marker. Only the first is passed to
                 // UpdateProgressBars; the others are stored without touching any control.
                 text = radioLink.SendCommand(EmbeddedStrings.ReadString(52332), false);
